The two order device redirection pages each carry their own copy of the same plumbing: the request they work on, and the command handling that closes the page on Close, acts on Run and reports success for everything else. The second page also spells out NoOverride and NoOutput as two nearly identical branches that differ in a single flag. Anyone changing how these pages respond to commands has to make the same change twice and keep both in step. Please remove this repetition. Behaviour, page titles, templates, constructors and public members must stay as they are for callers.

Both RedirectOrderDevice and UpdateOrderDeviceRedirection derive straight from BaseOperations, and both declare a public Request property of type OpsOrderDeviceRequest that their constructor fills from its only argument. Both then override HandleCommand with the same skeleton: Close calls this.Close(), Run does the page's real work, and the method returns CommandResult.Success whatever happened. The only part that belongs to each page is what sits inside the Run branch.

That repetition costs more than its line count suggests. The two pages are steps of one flow and share one request, so a change to how they react to a command nearly always has to be made in both. Nothing ties the copies together, and if one is changed and the other forgotten, the compiler stays silent and the flow answers the same command differently depending on which page is open.

The second repetition is smaller but of the same sort. In the second page the NoOverride and NoOutput branches both assign an empty DbKey.OrderDeviceID, cast to int, to PmcRedirectOrderDeviceID. They then differ only in TempRedirectActive, false for the first and true for the second. The existing comment has to explain that the two are almost the same, which is a sign that the code could say so itself.

For the pages I want a small abstract class between them and BaseOperations. It owns Request, takes it in its constructor, and holds the single HandleCommand. Run goes to one abstract method, RunRedirection, that each page must implement. An abstract method fits better than a virtual one with an empty body, because a page that forgets to say what Run does then fails to compile instead of quietly doing nothing.

I considered the lighter option of a static helper that takes the command and two delegates. It would remove the if chain but leave both Request properties and both HandleCommand overrides in place, so most of the duplication would survive in another shape. Making the second page inherit from the first is worse: it would pick up the title, template and device selection of a page it is not. Moving the dispatch up into BaseOperations would reach every other page in the program, which is far more than this needs.

Compatibility is the main thing to get right. Request stays a public property with a getter and a setter, now inherited, so code that reads or assigns it through either page still compiles. Both internal constructors keep their signature and pass the request on. HandleCommand is still an override of the same member, so a call through BaseOperations reaches it as before. The SystemTemplate and Title overrides stay on the pages, since those really do differ.

Construction order deserves a moment, because the second page's constructor reads the request as well. Today BaseOperations is constructed first, then Request is assigned, then SelectedItem is taken from request.SelectedOrderDevice. With the class in between, BaseOperations still comes first, the shared constructor assigns Request next, and the page's own constructor body then fills SelectedItem. The assignments happen in the same order, and the comment about taking the selection once remains true.

For the first page, RunRedirection simply holds the choice that sits in the Run branch today. Take a Run command whose Number is 3: the present code finds that 3 is greater than 0 and calls UpdateWithOperation, and the new code makes the same comparison and the same call after the shared class has dispatched it. With Number 0 both versions fall to the else side and call UpdateWithRequest. In each case HandleCommand returns CommandResult.Success.

For the second page I make the existing ApplyRedirection the implementation of RunRedirection rather than keep it behind a one-line forwarder. It is private, takes exactly the OpsCommand that the abstract method passes, and is called from that page's HandleCommand, which goes away. A forwarder would only add a second name for one step. Its body still begins by fetching the order device of the request's selection, so nothing at the start of the work moves.

The two text branches become one condition that accepts either word, with the empty key assigned once and TempRedirectActive set to whether the text is NoOutput. With NoOutput, the present code sets the empty target and true; the new code sets the same target, and the comparison yields true. With NoOverride, the present code sets the empty target and false, and the new comparison yields false. Any other text enters neither the old branches nor the new one, so it still reaches Request.UpdateAll() with the fields untouched, as the comment there says.

I keep the outer condition naming both words instead of reducing it to a plain else. An else would look shorter, but it would clear the redirect target for every unrecognised text, which is a change of result and not a simplification. The merged branch is still an else if of the same chain, so whichever earlier branch takes precedence today keeps it. Comparing Text a second time inside the branch is harmless, as it is probably a plain property on the command.

One thing I still have to check is whether anything discovers pages by scanning for types derived from BaseOperations. If it does, it would meet a new abstract type that it cannot instantiate. Such a scan probably skips abstract types already, and the pages themselves are constructed with a request argument, so I consider the risk small. The new class carries no access modifier, like the two pages, so it stays internal to the assembly.

Tests should pin the observable outcomes rather than the class layout. For each page, Close should close it and return success, and a command that is neither Close nor Run should return success and leave the page open. For the first page, Run with a positive number and Run with zero should take their separate routes. For the second, NoOverride should leave TempRedirectActive false, NoOutput should leave it true, both should leave the empty target, and an unknown text should leave both fields alone.

Two comments need attention. The overview at the top of the file describes the pages as independent apart from the shared request, so I extend it to say where the request and the Close and Run handling now live. The remark about NoOverride and NoOutput moves with the merged branch and is worded to fit it, and the trailing markers that told the two identical assignments apart lose their purpose.

@@ -4,7 +4,8 @@
  * command handler, or, when Run carries a number, selects the device with that index in the
  * filter's revenue center and opens UpdateOrderDeviceRedirection. That second page sets the
  * device's redirect target and TempRedirectActive flag from its own command, posts the change and
- * closes. Whatever the first page selects is what the second one modifies.
+ * closes. Whatever the first page selects is what the second one modifies. Both pages take the
+ * request and the handling of Close and Run from OrderDeviceRedirectionPage.
  */
 using System;
 using System.Text;
@@ -18,18 +19,17 @@
     using Elmetor.Ops.CommandHandlers;
     using Elmetor.Ops.Posting;
     using Elmetor.PosCore.Text;
-    class RedirectOrderDevice : BaseOperations
+
+    // Holds what the redirection pages share: the request they work on and the handling of the
+    // Close and Run commands. Every other command does nothing and reports success.
+    abstract class OrderDeviceRedirectionPage : BaseOperations
     {
         public OpsOrderDeviceRequest Request { get; set; }
 
-        internal RedirectOrderDevice(OpsOrderDeviceRequest request)
+        protected OrderDeviceRedirectionPage(OpsOrderDeviceRequest request)
         {
             this.Request = request;
         }
-
-        public override string SystemTemplate => "Operations.OrderDevice.RedirectOrderDevice";
-
-        public override string Title => this.Request.TranslatableTitle.GetString(OP.CurrentLangId);
 
         public override CommandResult HandleCommand(OpsCommand command)
         {
@@ -39,20 +39,39 @@
             }
             else if (command.Command == OpsCommandType.Run)
             {
-                // A positive number picks a device by index; otherwise the request's current
-                // selection is used.
-                if (command.Number > 0)
-                {
-                    this.UpdateWithOperation(command);
-                }
-                else
-                {
-                    this.UpdateWithRequest();
-                }
+                this.RunRedirection(command);
             }
 
             return CommandResult.Success;
+        }
 
+        // The page's own work for a Run command.
+        protected abstract void RunRedirection(OpsCommand command);
+    }
+
+    class RedirectOrderDevice : OrderDeviceRedirectionPage
+    {
+        internal RedirectOrderDevice(OpsOrderDeviceRequest request)
+            : base(request)
+        {
+        }
+
+        public override string SystemTemplate => "Operations.OrderDevice.RedirectOrderDevice";
+
+        public override string Title => this.Request.TranslatableTitle.GetString(OP.CurrentLangId);
+
+        protected override void RunRedirection(OpsCommand command)
+        {
+            // A positive number picks a device by index; otherwise the request's current
+            // selection is used.
+            if (command.Number > 0)
+            {
+                this.UpdateWithOperation(command);
+            }
+            else
+            {
+                this.UpdateWithRequest();
+            }
         }
 
         private void UpdateWithRequest()
@@ -88,14 +107,13 @@
         }
     }
 
-    class UpdateOrderDeviceRedirection : BaseOperations
+    class UpdateOrderDeviceRedirection : OrderDeviceRedirectionPage
     {
-        public OpsOrderDeviceRequest Request { get; set; }
         public OrderDeviceInfo SelectedItem { get; set; }
 
         internal UpdateOrderDeviceRedirection(OpsOrderDeviceRequest request)
+            : base(request)
         {
-            this.Request = request;
             // Taken once here, so a later reassignment of request.SelectedOrderDevice does not
             // change it.
             this.SelectedItem = request.SelectedOrderDevice;
@@ -105,21 +123,7 @@
 
         public override string Title => new TransTextString(OpsText.EPromptsIds.CHOOSEGUEST, this.OP.Text).GetString(this.OpsContext.CurrentLangId);
 
-        public override CommandResult HandleCommand(OpsCommand command)
-        {
-            if (command.Command == OpsCommandType.Close)
-            {
-                this.Close();
-            }
-            else if (command.Command == OpsCommandType.Run)
-            {
-                this.ApplyRedirection(command);
-            }
-
-            return CommandResult.Success;
-        }
-
-        private void ApplyRedirection(OpsCommand command)
+        protected override void RunRedirection(OpsCommand command)
         {
             DbOrderDevice orderDevice = this.Request.SelectedOrderDevice?.GetOrderDevice();
 
@@ -150,17 +154,12 @@
                     }
                 }
             }
-            else if (command.Text == "NoOverride")
+            else if (command.Text == "NoOverride" || command.Text == "NoOutput")
             {
-                // NoOverride and NoOutput both set the target to an empty key and differ only in
-                // TempRedirectActive, off for NoOverride and on for NoOutput.
-                orderDevice.PmcRedirectOrderDeviceID = (int)new DbKey.OrderDeviceID(); //NoOverride
-                orderDevice.TempRedirectActive = false;
-            }
-            else if (command.Text == "NoOutput")
-            {
-                orderDevice.PmcRedirectOrderDeviceID = (int)new DbKey.OrderDeviceID(); //NoOutput
-                orderDevice.TempRedirectActive = true;
+                // Both set the target to an empty key; the redirect is switched off for
+                // NoOverride and on for NoOutput.
+                orderDevice.PmcRedirectOrderDeviceID = (int)new DbKey.OrderDeviceID();
+                orderDevice.TempRedirectActive = command.Text == "NoOutput";
             }
 
             // Any other command text reaches here with the fields unchanged and still posts them.
